Disposing a CdmRequestItem does not give back the native item that it allocated itself. The wrapper cannot tell an item of its own from one that was passed in, so every item created here costs a native block that is never freed through the wrapper. Disposing should free what the wrapper owns, exactly once, after which that wrapper no longer refers to an item. Items merely passed in must stay untouched, as today. Callers also need to be able to hand ownership in, take it back out, and ask who holds it.

CdmRequestItem stands for a native RequestItem that comes from one of two places. Either a caller passes a pointer in, or the parameterless constructor allocates a 28-byte block and constructs the item there. Both constructors finish with the same assignment to m_pRequestItem, and from that moment the two cases look identical. The summary on the parameterless constructor says so itself: nothing records whether the item was allocated or borrowed.

The consequence shows up in Dispose. It calls this.Dispose(true) and then GC.SuppressFinalize(this), and neither line in that method touches m_pRequestItem. The only deletion near the allocation is the one in the constructor's finally block, which covers a constructor that throws. An item that is constructed successfully has no matching release here. The Dispose(bool) hook is probably empty for this class; that still has to be checked, because a hook that already frees the block would lead to a double delete.

This matters because the wrapper is created once per operation. The connect, disconnect and transaction commands each make a fresh item with the parameterless constructor, and a further constructor that takes an invoke ID chains to it as well. The blocks are small, but a long-running process that keeps talking to devices collects one for every request, and a caller who does dispose properly gains nothing from it.

The missing piece is a fact, so I record it: a private boolean, m_bOwnsRequestItem, beside the pointer. The parameterless constructor sets it when construction yields a non-null pointer. The existing pointer constructor delegates to a new one with ownership set to false, so whoever passes a bare pointer keeps responsibility for it. Since the invoke ID constructor goes through the parameterless one, its items become owned without any change to it.

Simply deleting m_pRequestItem in Dispose without the flag is shorter, but wrong. A wrapper around a borrowed pointer would then free memory that belongs to somebody else, and the real owner would be left with a dangling address. The opposite choice, leaving Dispose alone and asking callers to free the pointer from GetUnmanagedObject, spreads knowledge of the native allocator across every command and still leaves them guessing which items are theirs.

A finalizer is the other obvious idea, and I decide against it. GetUnmanagedObject gives out a raw pointer that the garbage collector knows nothing about. If the wrapper becomes unreachable while native code is still working with that pointer, a finalizer could delete the item in the middle of the call. Making that safe needs a lifetime guarantee at every place that takes the pointer, which goes beyond this class. Deterministic release through Dispose has no such hazard, at the price that a caller who never disposes still leaks.

The release goes into one private method, ReleaseRequestItem. It returns at once when the wrapper does not own anything. Otherwise it keeps the pointer in a local, resets both fields, clears the item through RequestItemClear and deletes the block in a finally. Resetting the fields first means a second Dispose finds nothing to free, even if clearing throws. I clear before deleting because I know of no native destructor call for this type, and clearing probably lets the item drop whatever it holds; whether it drops everything has to be checked on the native side.

The order inside Dispose matters too. this.Dispose(true) stays first, so an override in a derived class can still read the item while it cleans up. The native block goes next, and GC.SuppressFinalize remains last. If the hook throws, the block is still owned and a later Dispose can try again, which is better than freeing memory underneath a cleanup that has only half finished.

Once ownership is explicit, it should be able to move. The two-argument constructor lets a caller hand over an item that came from the same allocator. DetachUnmanagedObject does the reverse: it returns the pointer and stops the wrapper from freeing it, while the wrapper goes on as a borrowed view. For a wrapper that owns nothing it returns null and not the pointer, because returning a borrowed address there would invite the caller to delete something that was never theirs to delete.

Take an item from the parameterless constructor whose native block sits at 0x5000. Under the present lines, Dispose leaves m_pRequestItem at 0x5000, GetUnmanagedObject still returns 0x5000, and nothing in Dispose itself frees the block. Under the new lines, OwnsUnmanagedObject is true before the call. Dispose then clears and deletes the block at 0x5000, GetUnmanagedObject returns null and OwnsUnmanagedObject returns false. A second Dispose runs the hook again but deletes nothing.

Now take a wrapper built from a pointer 0x7000 that some other code holds. Today Dispose leaves the item alone and GetUnmanagedObject keeps returning 0x7000. With the new lines the one-argument constructor passes false, ReleaseRequestItem returns immediately, and the result is the same 0x7000. If the same pointer is passed with true, Dispose frees it. Two owning wrappers around one address would free it twice, so the constructor's summary has to say that only one may own an item.

A null pointer needs some care. The allocation branch in the parameterless constructor can end with a null item, and a caller could pass null together with true. In both cases ownership is computed as false, so neither clearing nor deletion ever runs on null. After disposal an owning wrapper holds null, which means a query such as IsValid or IsMatch passes null to Module1. That is already possible when allocation yields null, but code that reads an item after disposing it now sees a difference, and such callers have to be looked for.

Several comments need to follow the behaviour. The file header should say who frees what, and the constructor summary that denies any record of ownership becomes false. GetUnmanagedObject should state that its pointer does not outlive an owning wrapper. The remark in IsMatch about a null oSearchCriteria stays true, but it should also cover a disposed criteria object, because that one gets past the managed dereference and reaches the native call with a null pointer.

A test should pin down ownership for three of the four public ways in: parameterless is true, bare pointer is false, and pointer with true is true unless the pointer is null. It should dispose an owning wrapper twice and expect a null pointer and no second delete, and dispose a borrowing wrapper and expect the item to remain usable. For detaching, it should check that the first call returns the address, that the second returns null, and that disposing afterwards leaves the block to whoever took it.

@@ -2,7 +2,8 @@
  * Wraps a native RequestItem, either passed in or allocated here as a 28-byte block and
  * constructed, and forwards state queries, clearing and termination to Module1. The managed
  * RequestType is converted on the way in through MarshalHelper.EnumToInt and cast back on the way
- * out.
+ * out. An item allocated here, or passed in together with its ownership, is cleared and deleted
+ * when the wrapper is disposed; an item that is only passed in stays with whoever passed it.
  */
 namespace dtmMANAGERWrapper
 {
@@ -13,15 +14,31 @@
 public partial class CdmRequestItem : IDisposable
 {
 	private unsafe RequestItem* m_pRequestItem;
+
+	// True while this wrapper has to delete m_pRequestItem; never true for a null pointer.
+	private bool m_bOwnsRequestItem;
+
+	/// <summary>
+	/// Borrows the item: Dispose leaves it alone, and it has to outlive this wrapper.
+	/// </summary>
 	public unsafe CdmRequestItem(RequestItem* pRequestItem)
+		: this(pRequestItem, false)
+	{
+	}
+
+	/// <summary>
+	/// Wraps an existing item and, if bTakeOwnership is set, deletes it on Dispose. An item handed
+	/// over this way must come from Module1.@new and may be owned by one wrapper only.
+	/// </summary>
+	public unsafe CdmRequestItem(RequestItem* pRequestItem, bool bTakeOwnership)
 	{
 		m_pRequestItem = pRequestItem;
-	}
-
-	/// <summary>
-	/// Only one pointer field exists, so nothing here records whether the item was allocated by
-	/// this constructor or borrowed; if RequestItemConstruct throws, the finally block deletes the
-	/// raw block.
+		m_bOwnsRequestItem = bTakeOwnership && pRequestItem != null;
+	}
+
+	/// <summary>
+	/// Allocates an item that this wrapper owns until it is disposed or the item is detached; if
+	/// RequestItemConstruct throws, the finally block deletes the raw block.
 	/// </summary>
 	public unsafe CdmRequestItem()
 	{
@@ -48,13 +65,32 @@
 			}
 		}
 		m_pRequestItem = pRequestItem;
-	}
-
+		m_bOwnsRequestItem = pRequestItem != null;
+	}
+
+	/// <summary>
+	/// The wrapper keeps its ownership, so the pointer to an owned item must not be used after
+	/// Dispose. Returns null once an owning wrapper has been disposed.
+	/// </summary>
 	public unsafe RequestItem* GetUnmanagedObject()
 	{
 		return m_pRequestItem;
 	}
 
+	/// <summary>
+	/// Hands an owned item over to the caller, who then has to delete it. The wrapper stays usable
+	/// as a borrower of the same item. Returns null if the wrapper owns nothing.
+	/// </summary>
+	public unsafe RequestItem* DetachUnmanagedObject()
+	{
+		if (!m_bOwnsRequestItem)
+		{
+			return null;
+		}
+		m_bOwnsRequestItem = false;
+		return m_pRequestItem;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsKeepAlive()
 	{
@@ -88,6 +124,15 @@
 		return Module1.RequestItemIsValid(m_pRequestItem);
 	}
 
+	/// <summary>
+	/// Tells whether Dispose will delete the native item.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool OwnsUnmanagedObject()
+	{
+		return m_bOwnsRequestItem;
+	}
+
 	public unsafe void Terminate()
 	{
 		Module1.RequestItemTerminate(m_pRequestItem);
@@ -102,15 +147,42 @@
 	public unsafe bool IsMatch(CdmRequestItem oSearchCriteria)
 	{
 		// Reads the other wrapper's private pointer directly, so a null oSearchCriteria throws
-		// NullReferenceException before the native call.
+		// NullReferenceException before the native call. Criteria that owned their item and have
+		// been disposed hold a null pointer, which is passed on.
 		RequestItem* pOtherRequestItem = oSearchCriteria.m_pRequestItem;
 		return Module1.RequestItemIsMatch(m_pRequestItem, pOtherRequestItem);
 	}
 
+	/// <summary>
+	/// Deletes the native item if this wrapper owns it. Dispose(bool) runs first, so that an
+	/// override can still use the item.
+	/// </summary>
 	public void Dispose()
 	{
 		this.Dispose(true);
+		ReleaseRequestItem();
 		GC.SuppressFinalize(this);
+	}
+
+	private unsafe void ReleaseRequestItem()
+	{
+		if (!m_bOwnsRequestItem)
+		{
+			return;
+		}
+		// Reset the fields first, so that a second Dispose cannot delete the block again even if
+		// clearing throws.
+		RequestItem* pRequestItem = m_pRequestItem;
+		m_bOwnsRequestItem = false;
+		m_pRequestItem = null;
+		try
+		{
+			Module1.RequestItemClear(pRequestItem);
+		}
+		finally
+		{
+			Module1.delete(pRequestItem);
+		}
 	}
 
 	/// <summary>
